The configuration step can leave the user without a working UCF. For V8i the CFG always gets one fixed user name, even when the replacement that was found has another name, so it may select a UCF that does not exist. A CFG without that variable stays unchanged, and a variable whose name merely begins the same way is overwritten. If copying the replacement or writing the CFG fails midway, the original is already gone or cut short. Afterwards the configuration should select the replacement actually found, which must have the UCF extension, or be back to its original content.

The job of this class is to end with the application reading a replacement UCF, with enough recorded to undo that later. I check each branch against one question: when the step is over, does the configuration lead to a UCF that exists? In the present lines the answer can be no, and for different reasons in the V8i branch and in the other one.

The V8i branch is the clearest case. The loop over the CFG replaces every line whose trimmed text starts with `_USTN_USERNAME` by a string literal with a fixed name in it. The method never looks at `_autodeskucf`, the field that holds the file the search settled on. The search, however, accepts anything that fits the pattern `{AUTODESK}*{ext}`, so the file it returns can carry a suffix that the literal does not know about.

Take a folder where the only candidate is the `AUTODESK` prefix followed by 2, with the extension `.ucf`, and a CFG that contains `_USTN_USERNAME = p`. Under the present lines the CFG ends up with the bare prefix as its user name, without the 2, and no UCF of that name is in the folder. Under the new lines the value comes from `Path.GetFileNameWithoutExtension(_autodeskucf)`, so the 2 is kept and the name matches the file. When the file found is the bare prefix itself, both versions write the same line.

The second gap is a CFG in which no line matches. The loop then copies every line through and `File.WriteAllLines` writes the same lines back, so the replacement is never selected and nothing says so. I remember whether a line was replaced and, if none was, put the assignment at the end. The end is the safest position, since an addition there does not land in the middle of some block of settings further up.

That addition only works if the match itself is exact. Today a line such as `_USTN_USERNAMEALIAS = x` passes the `StartsWith` test and is replaced, which loses an unrelated setting. It would also count as the match and hide that the real variable is missing. The new check therefore looks at the character after the name: a letter, a digit or an underscore means a longer variable name, and anything else, or the end of the line, means this one.

With a CFG of just that one line, the present code turns it into the user name assignment and the other variable is lost. With the new lines it stays as it is and the assignment follows on a line of its own. Lines like `_USTN_USERNAME=p` or an indented `  _USTN_USERNAME = p` still match, because the text is trimmed first and both `=` and a space end the name. I keep replacing every match, as the loop does now, rather than only the first.

For the other branch the trouble is the order of operations. `File.Delete(_ucfFile)` runs, then `File.Copy(_autodeskucf, _ucfFile)`. If the copy throws, because the replacement is locked by another process or the disk is full, the user's UCF has already been deleted and nothing has taken its place. A backup exists by then, but it helps only once something copies it back, and a later restore may come after the application has already started without its UCF.

The CFG has the same weakness in another form. `File.WriteAllLines` truncates the file before it writes, so a failure partway leaves a shortened CFG. Both branches therefore get the same answer: when the risky call throws, the backup is copied over the source at once and the exception is rethrown. In the V8i method it then reaches the existing catch, so the failure is still handled there as it is now.

I considered replacing the delete and copy with a single overwriting copy. It narrows the window, but it does not close it, since an overwriting copy can also fail after it has started. It can also refuse a hidden destination, which the delete handles today. Keeping the two calls and adding recovery covers more cases and leaves the successful path exactly as it is.

The recovery sits around the copy and the write, not around the delete. If the delete throws, the UCF is still there and there is nothing to put back. In the CFG case the write may fail before it touches the file, for instance when the file is read-only. The recovery then probably fails for the same reason, which costs an extra log entry and no content. It catches its own exception so that it cannot hide the original one.

The search needs one small correction for the name to be trustworthy. On .NET Framework a pattern with an extension of exactly three characters also matches longer extensions that begin with it, so `.ucf` can bring back a file ending in `.ucf_old`. Cutting the extension from such a file gives a name for which no `.ucf` exists, which is the same fault again. I compare `fi.Extension` with `ext`, ignoring case, and take the first file that really has it. If none has, the loop finishes without a result.

The V8i method also checks that `_autodeskucf` exists before it builds the line, as the other branch already does. Without the check an empty field would produce an assignment with no value, which is worse than leaving the CFG alone. The order in which the directory listing is walked is not part of this, so I leave it as it is.

For callers little changes. `Program` only constructs the class with the path of the info file, and that signature stays. What shows from outside is the CFG content, the recovered files and a few new log messages: one when the user name is set, one when a file is put back, and one when the replacement is missing. After a recovery the info file probably still names the backup, and restoring from it then writes the same content again, which does no harm.

A test should use a temporary folder and pin down the resulting files. For V8i it needs a suffixed replacement, a CFG without the variable, a CFG with only a longer variable name, and two matching lines. For the other branch, holding the replacement open without sharing makes the copy fail, and the UCF must then equal its earlier content. A folder whose only candidate ends in `.ucf_old` must give no replacement. These cases need a stand-in for whatever supplies the paths, which still has to be checked.

@@ -3,7 +3,9 @@
  * undo the change later. The constructor does all the work. It asks DgnApi for the UCF path, the
  * CFG path and the edition flag, then searches the UCF folder for a replacement and backs up the
  * file it is about to change. For non-V8i it copies the replacement over the UCF; for V8i it
- * rewrites the _USTN_USERNAME line in the CFG. In every case the finally block writes an info
+ * makes the _USTN_USERNAME line in the CFG name the replacement, adding the line when there is
+ * none. When the copy or the write fails, the changed file is put back from its backup at once, so
+ * the user is not left without a usable UCF. In every case the finally block writes an info
  * file. RestoreConfigFile and Program read that file later. The fields hold state shared between
  * these steps, so the steps must run in this order.
  */
@@ -17,6 +19,7 @@
     class ApplyAutodeskConfig
     {        
         const string AUTODESK = "autodesk";
+        const string USTN_USERNAME = "_USTN_USERNAME";
         string _cfgFile = string.Empty;
         string _ucfFile = string.Empty;
         string _bakFile = string.Empty;
@@ -108,7 +111,17 @@
                 if (File.Exists(_ucfFile) && File.Exists(_autodeskucf))
                 {
                     File.Delete(_ucfFile);
-                    File.Copy(_autodeskucf, _ucfFile);
+                    try
+                    {
+                        File.Copy(_autodeskucf, _ucfFile);
+                    }
+                    catch
+                    {
+                        // The old UCF is already deleted here, so without this the user would have
+                        // no UCF at all until the backup is restored.
+                        RestoreFromBackup();
+                        throw;
+                    }
                     Utils.WriteLog($"Copy {_autodeskucf} to {_ucfFile}");
                 }
             }
@@ -126,26 +139,52 @@
                     Utils.WriteLog($"MS V8i the cfg does not exists: {_cfgFile}");
                     return;
                 }
+                if (!File.Exists(_autodeskucf))
+                {
+                    Utils.WriteLog($"MS V8i the replacement ucf does not exists: {_autodeskucf}");
+                    return;
+                }
+                // The CFG selects a UCF by its file name without folder and extension, so the line
+                // must carry the name of the file that was found, not a fixed one.
+                string userName = Path.GetFileNameWithoutExtension(_autodeskucf);
+                string userNameLine = $"{USTN_USERNAME} = {userName}";
+                bool isUserNameSet = false;
                 var lines = new List<string>();
                 // The file is read and written with Encoding.Default, so it keeps the system code
-                // page. Every line whose trimmed text starts with _USTN_USERNAME is replaced as a
-                // whole, indentation included; all other lines are kept in order.
+                // page. Every line that sets _USTN_USERNAME is replaced as a whole, indentation
+                // included; all other lines are kept in order.
                 foreach (var line in File.ReadLines(_cfgFile, Encoding.Default))
                 {
                     if (line == null)
                     {
                         continue;
                     }
-                    if (line.Trim().StartsWith("_USTN_USERNAME"))
-                    {
-                        lines.Add("_USTN_USERNAME = autodesk");
+                    if (IsUserNameLine(line))
+                    {
+                        lines.Add(userNameLine);
+                        isUserNameSet = true;
                     }
                     else
                     {
                         lines.Add(line);
                     }
                 }                
-                File.WriteAllLines(_cfgFile, lines, Encoding.Default);          
+                if (!isUserNameSet)
+                {
+                    // Without this line the CFG would not select the replacement at all.
+                    lines.Add(userNameLine);
+                }
+                try
+                {
+                    File.WriteAllLines(_cfgFile, lines, Encoding.Default);
+                }
+                catch
+                {
+                    // The write truncates the CFG first, so a failure can leave only part of it.
+                    RestoreFromBackup();
+                    throw;
+                }
+                Utils.WriteLog($"Set {USTN_USERNAME} to {userName} in {_cfgFile}");
             }
             catch (Exception ex)
             {
@@ -201,6 +240,48 @@
             }
 
             return barkFile;
+        }
+
+        /// <summary>
+        /// Puts the backup back over the file it was taken from, after a replacement that failed
+        /// part-way. It swallows its own errors, so the caller can rethrow the original one.
+        /// </summary>
+        void RestoreFromBackup()
+        {
+            if (string.IsNullOrEmpty(_bakFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(_bakFile, _bakSourceFile, true);
+                Utils.WriteLog($"Restore: copy file from {_bakFile} to {_bakSourceFile}");
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteExceptionLog("Restore the configure file", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the line sets _USTN_USERNAME itself. A longer variable name that only begins
+        /// with the same text, such as _USTN_USERNAMEALIAS, does not count.
+        /// </summary>
+        static bool IsUserNameLine(string line)
+        {
+            string text = line.Trim();
+            if (!text.StartsWith(USTN_USERNAME, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (text.Length == USTN_USERNAME.Length)
+            {
+                return true;
+            }
+
+            char next = text[USTN_USERNAME.Length];
+            return next != '_' && !char.IsLetterOrDigit(next);
         }
 
         /// <summary>
@@ -242,7 +323,12 @@
             FileInfo[] fis = d .GetFiles($"{AUTODESK}*{ext}", SearchOption.TopDirectoryOnly);
             foreach(var fi in fis)
             {
-                return fi.FullName; // return first file name
+                // On .NET Framework a three-character extension in the pattern also matches longer
+                // ones, such as ".ucf_old" for ".ucf". Such a file is not a usable UCF.
+                if (string.Equals(fi.Extension, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fi.FullName; // return first file name with the same extension
+                }
             }
 
             return string.Empty;
